Awaiting a log call can hang for as long as the logging server fails to respond, because the post can't be cancelled. Logging should never hold callers up: abandon a post after ten seconds by default, drop that entry quietly, and let the limit be adjusted.

LogAsync invokes the post method with `default` as its token, and its own summary admits that the call cannot be cancelled from here. Whoever awaits it therefore waits until the server answers or something below gives up. The HTTP layer probably has a time limit of its own, but nothing in this class sets or shortens it. Losing a log entry is already acceptable here, while stalling the work that wanted to log is not.

The delegate already accepts a CancellationToken, so the remedy is to supply one that expires. I prefer that to racing the post against a delay, which would free the caller but leave the request running. I also prefer it to taking a token from each caller, which would widen every public method and leave the default case as exposed as before. The limit becomes a settable property next to SystemVersion, so the constructor keeps its signature. Code that wants another value needs the concrete type, since I leave the interface alone.

If the server answers in 200 ms, the await ends after about 200 ms both before and after. If it accepts the request and never answers, the present await has no limit from this class; with the new default the token is cancelled at 10 seconds. The post then ends with a cancellation exception, provided the client honours the token as it should, and the `catch (System.Exception)` takes it. The caller sees a normal completion. An entry that would have arrived after, say, 12 seconds may now be lost, which is the price of the limit.

Timeout.InfiniteTimeSpan gives back the unbounded wait. TimeSpan.Zero cancels at once, so nothing useful is sent. A value such as minus five seconds makes the CancellationTokenSource constructor throw, and because it is created inside the try, that also drops the entry silently. A test should pass a post that only finishes when its token is cancelled, set a short limit, and check that the await completes without throwing. A second should check that a quick post receives a token not yet cancelled.

@@ -31,6 +31,12 @@
     public string ProductVersion => settings.AssemblyVersion ?? "1.0.0.0";
     public string SystemVersion { get; }
 
+    /// <summary>
+    /// How long one post may take before it is abandoned and its entry dropped. Set it to
+    /// Timeout.InfiniteTimeSpan to apply no limit here.
+    /// </summary>
+    public TimeSpan SendTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
 
     public async Task LogInfoAsync(string message) => await LogAsync(client.Api.Logging.LogInfo.PostAsync, message);
   
@@ -56,8 +62,9 @@
     }
 
     /// <summary>
-    /// logAction is one of the client's post methods. It gets no request configuration and a
-    /// default token, so the call cannot be cancelled from here.
+    /// logAction is one of the client's post methods. It gets no request configuration. Its token
+    /// is cancelled once SendTimeout has passed, and the resulting exception is swallowed like
+    /// any other failure, so an unresponsive server does not hold the caller up.
     /// </summary>
     private async Task LogAsync(Func<LogEntry, Action<Microsoft.Kiota.Abstractions.RequestConfiguration<Microsoft.Kiota.Abstractions.DefaultQueryParameters>>?, CancellationToken, Task<Stream>> logAction, string message)
     {
@@ -76,7 +83,9 @@
                     LicenseId = licenseManager.LicenseId
                 };
 
-                await logAction.Invoke(logEntry, null, default);
+                // Created last, so that only the post itself counts against the limit.
+                using var timeout = new CancellationTokenSource(SendTimeout);
+                await logAction.Invoke(logEntry, null, timeout.Token);
             }
         }
         catch (System.Exception)
